The dash tests check the dash fill only at a few points and never at the start or after a contact that should change nothing. A bug that let the fill drift from the dash count at those moments would go unnoticed. The fill should be pinned wherever the count is.

The gift test states the rule for the dash fill: it is dashCount / 2, so two dashes give 1 and one gives 0.5. The tests only check that rule right after a pickup, right after spending down to one dash, and right after the first press empties the fill. In SpaceDashesOnlyWithADashInHand, the car starts with one dash, but only the emptied fill after the first press is checked. Nothing pins it at half before that press. The failed press with no dash left is checked only through the tail and the speed. Neither the count nor the fill is asserted afterwards. TheBugEatsAGiftItTouches checks that the count stays at 1. It never looks at the fill. A handler that refreshed the fill as if the car had taken the gift would pass today.

I could add a separate test that walks through every dash state. But the existing tests already reach each of these moments, so the cheapest and clearest route is to assert the fill where the count is already known. That means splitting the opening Play.Do("1", "1 Space") into two calls. The state between them can then be read: after one frame, dashCount is 1 and the fill is 0.5. The press follows as before, so the later checks see the same sequence of frames.

Here are the values I expect. At the start, one dash gives 1 / 2 = 0.5. After the first dash, zero dashes give 0. After the second Space attempt with no dash left, the count must still be 0 and the fill still 0, because a failed press spends nothing. When the bug eats the gift, the count stays 1 and the fill must stay at 0.5. If the fill were mistakenly refreshed for a pickup, it would read 1 there, and the new assertion catches that.

The one timing risk is the initial fill being set a frame late. The split keeps a full frame before the first read, the same frame the original test waited before pressing, so the check sits where the car has already started. The two comments describing these steps need to mention the fill so they stay true. No existing check is loosened or dropped.

@@ -44,9 +44,12 @@
     [Fact]
     public void SpaceDashesOnlyWithADashInHand()
     {
-        // The car starts with one dash. A press empties the fill, and holding Space then dashes
-        // past -6.
-        Play.Do("1", "1 Space");
+        // The car starts with one dash, so the fill starts at half. A press empties the fill,
+        // and holding Space then dashes past -6.
+        Play.Do("1");
+        Assert.Equal(1, car.dashCount);
+        Assert.Equal(0.5f, Play.Get<Image>("CarDashFill").fillAmount);
+        Play.Do("1 Space");
         Assert.Equal(0, Play.Get<Image>("CarDashFill").fillAmount);
         Play.Do("20 Space");
         Assert.True(Play.Find("CarTail").activeSelf);
@@ -59,6 +62,9 @@
         Play.Do("60", "1 Space", "20 Space");
         Assert.False(Play.Find("CarTail").activeSelf);
         Assert.True(car.curSpeed > -1);
+        // The failed press spends nothing: the count and the fill both stay at 0.
+        Assert.Equal(0, car.dashCount);
+        Assert.Equal(0, Play.Get<Image>("CarDashFill").fillAmount);
     }
 
     [Fact]
@@ -94,11 +100,12 @@
     {
         Play.Until(() => Play.Find("Gift") != null, 630);
         // Putting the bug on the gift lets one frame of contact remove it, and the car keeps its
-        // one dash.
+        // one dash, with the fill still at half.
         Play.Find("Bug").transform.position = Play.Find("Gift").transform.position;
         Play.Do("1");
         Assert.Null(Play.Find("Gift"));
         Assert.Equal(1, car.dashCount);
+        Assert.Equal(0.5f, Play.Get<Image>("CarDashFill").fillAmount);
     }
 
     [Fact]
